The UpdateFieldOptions property explicitly accepts null, and swapping the wrapper already copes with a missing wrapper or Source. Replacing Source or invalidating these options, though, still assumes a wrapper is present and throws otherwise. Both paths should follow the same linking rules as the swap path.

The nested UpdateFieldOptions wrapper is linked to Source.UpdateField in two paths. When the wrapper is swapped, OnUpdateFieldOptionsChanged links the new wrapper only if the wrapper is non-null, Source is non-null and Source.UpdateField is non-null. When Source is replaced, OnSourceChanged calls UpdateFieldOptions.SetSource directly, with no checks at all. Invalidate likewise calls UpdateFieldOptions.Invalidate() unconditionally. The coerce callback returns whatever it gets, including null, so a binding or style that supplies null is legal today. Once that happens, the next source change or invalidation dereferences null. The parent import options call oldValue.Invalidate() when they replace or drop this object, so that path really is reached.

I could make the coerce callback swap null for a fresh wrapper. That would change what the property reports and would quietly override a value the user set. The swap handler already treats null as a valid state. So I'm keeping null legal and moving the linking rule into one private helper that both OnUpdateFieldOptionsChanged and OnSourceChanged call. That way the two paths cannot drift apart again. Invalidate gets a matching null check on the wrapper. The doc comment on OnSourceChanged currently says a wrapper is expected, so it has to be reworded.

There is one side effect. When Source is non-null but its UpdateField is null, OnSourceChanged currently passes null to SetSource. With the shared helper it skips linking, exactly as the swap path already does. The comment on OnUpdateFieldOptionsChanged says OnSourceChanged makes the deferred link later, and that remains true whenever the wrapper and UpdateField exist.

Example: after UpdateFieldOptions = null, assigning a Source currently throws NullReferenceException in OnSourceChanged. With the change, the base handling runs and no link is attempted. Calling Invalidate() in the same state currently throws after base.Invalidate(). With the change, it performs only the base invalidation. A test should set UpdateFieldOptions to null and then assign Source and call Invalidate without an exception. A second test should check that a non-null wrapper still ends up linked to Source.UpdateField whichever of the two is set first.

@@ -143,11 +143,7 @@
 		private void OnUpdateFieldOptionsChanged(DXRichEditUpdateFieldOptions oldValue, DXRichEditUpdateFieldOptions newValue) {
 			if(oldValue != null)
 				oldValue.Invalidate();
-			if(newValue != null && Source != null) {
-				UpdateFieldOptions srcValue = ((DocumentImporterOptions)Source).UpdateField;
-				if(srcValue != null)
-					newValue.SetSource(srcValue);
-			}
+			LinkUpdateFieldOptions(newValue);
 		}
 		/// <summary>
 		/// No coercion is done: any wrapper, including null, is accepted as given.
@@ -193,19 +189,28 @@
 			SetPropertyValue(DXRichEditDocDocumentImporterOptions.SourceUriProperty, ((DocumentImporterOptions)Source).SourceUri);
 		}
 		/// <summary>
-		/// After the base handling, points the existing UpdateFieldOptions wrapper at the new
-		/// Source's UpdateField. This expects UpdateFieldOptions to be set, as it is after
-		/// construction.
+		/// After the base handling, points the current UpdateFieldOptions wrapper at the new
+		/// Source's UpdateField, using the same rules as when the wrapper itself is swapped.
+		/// A null wrapper, Source or UpdateField leaves nothing to link.
 		/// </summary>
 		protected override void OnSourceChanged() {
 			base.OnSourceChanged();
-			UpdateFieldOptions.SetSource(((DocumentImporterOptions)Source).UpdateField);
+			LinkUpdateFieldOptions(UpdateFieldOptions);
+		}
+		private void LinkUpdateFieldOptions(DXRichEditUpdateFieldOptions options) {
+			if(options == null || Source == null)
+				return;
+			UpdateFieldOptions srcValue = ((DocumentImporterOptions)Source).UpdateField;
+			if(srcValue != null)
+				options.SetSource(srcValue);
 		}
 		protected internal override void Invalidate() {
 			// Runs the base invalidation first and then cascades it to the nested
-			// UpdateFieldOptions wrapper.
-			base.Invalidate();			
-			UpdateFieldOptions.Invalidate();
+			// UpdateFieldOptions wrapper, if one is set.
+			base.Invalidate();
+			DXRichEditUpdateFieldOptions updateFieldOptions = UpdateFieldOptions;
+			if(updateFieldOptions != null)
+				updateFieldOptions.Invalidate();
 		}
 		protected override Freezable CreateInstanceCore() {
 			// Freezable cloning starts from this fresh instance, which already owns its own
